The copy button on HTML views always takes the entire document. If the reader has highlighted one paragraph, that highlight is thrown away, everything lands on the clipboard, and the whole page stays selected afterwards. If the page has not loaded yet, the click silently does nothing, and if the view is not the standard HTML control it fails outright.

Copying should take the reader's selection when there is one, and otherwise the whole document without leaving it highlighted. With no loaded page, the view's HTML should still be copied, as formatted and plain text. Empty HTML or a busy clipboard should leave the click without effect.

The copy handler has one path today. It fetches the browser document, gives up if that is null, then issues SelectAll followed by Copy. Nothing asks whether the reader already has something selected, so SelectAll overwrites any highlight before Copy runs. A toolbar copy button that cannot copy a chosen sentence is the first weakness, and it is purely a matter of the order of these commands.

The second weakness is what remains on screen. After Copy, nothing releases the selection, so the full page stays highlighted. Today that is only ugly. Once a selection starts to mean something, it becomes wrong: a leftover highlight from one click would look like a reader's choice on the next. So the two have to be solved together, and the whole-document path must clear what it selected.

The third is the way the handler reaches the document. It casts ControlView to JCHTMLControl and dereferences the result immediately, so any other control there gives a null reference exception. With the right control but no document, the method returns silently. Yet the model already holds the HTML string in m_HTML, so there is something sensible to copy in both situations.

That last case is not far-fetched. The form view creates this model with the toolbar disabled, later assigns HTML, and then sets DisableToolbar back to false. The button therefore probably becomes usable right after the content is replaced, while the browser may still be catching up. If an earlier page is still loaded at that moment, the browser path copies the page on display, which is what the reader is looking at; I only fall back to the model when there is no document at all.

To detect a selection I consider reading the document's selection object and checking its type. That member belongs to the older Internet Explorer object model, and its availability to late-bound callers may depend on the document mode. Asking QueryCommandEnabled for "Copy" is a better fit: it lives beside ExecCommand, which the handler already uses, and it answers the question I care about, namely whether the browser has something to copy now. With only a caret in the page it should say no, and the whole-document path runs.

I also consider dropping the browser altogether and always writing the model's HTML to the clipboard. That would be uniform, but it would lose the reader's selection and would change what a full copy contains when a page is loaded, because the browser puts its own rendering on the clipboard. Keeping the browser's commands whenever a document exists preserves the present full copy, and the model string serves only where today's result is nothing or an exception.

The fallback needs two formats. A word processor wants formatted content, and a plain text box wants text. Formatted HTML on the Windows clipboard is not a bare string: it starts with a small header giving the positions of the document and of the fragment to paste, and those positions count UTF-8 bytes, not characters. The text in this program is French, as the "Copier" label suggests, so accented letters are the normal case and character counts would cut the fragment short.

Take a model whose HTML is "<p>Été</p>" with no document loaded. Under the present lines the handler returns and the clipboard is unchanged. Under the new ones there is no body tag, so the string is wrapped in html and body tags. The header takes 105 characters, the opening wrapper 12 and the start marker 20, so the fragment starts at 137. The string has 10 characters but 12 bytes, so the fragment ends at 149, and after the end marker and closing tags the HTML ends at 181. The plain text is "Été".

Take next a loaded page of three paragraphs with the second one highlighted. Today SelectAll widens the highlight to all three, all three are copied, and all three stay selected. With the new order, QueryCommandEnabled reports that a copy is possible, Copy runs on the second paragraph alone, and the highlight stays where the reader put it. With nothing highlighted, all three are copied as before and Unselect then clears the page.

When the HTML is a full document, wrapping it again would nest one document in another. So I look for an opening body tag and put the fragment markers directly inside it, leaving the head, and any styles in it, in the surrounding context. A missing closing body tag, or one that sits before the opening tag, lets the fragment run to the end of the string. This is a light scan and not a parser: an attribute on the body tag that contains a closing angle bracket would mislead it, which I accept for a fallback.

Plain text takes a few ordered replacements. Comments and the head, script and style blocks go first, since their contents are not meant for reading. Whitespace is then collapsed, table cells become tabs, and line breaks and the ends of common block elements become new lines before the remaining tags disappear. Entities are decoded last, so that an encoded angle bracket survives as text instead of being taken for a tag. Preformatted blocks lose their own line breaks, which is a limit of the approach.

Some failures need a decision. A null or empty HTML string leaves the clipboard alone, because replacing its content with nothing would be worse than no effect. HTML with no readable text, such as a lone image, supplies only the formatted version. Writing to the clipboard can also raise a COMException when another program holds it open; letting that escape from a button click would turn a case that is harmless today into a possible crash, so I catch that one exception and the reader can click again.

Around the handler, the command's name, its label and its always-enabled state stay as they are. Enabling it only when content exists would be tempting, but I would first have to check how NamedRelayCommand announces such changes, and a button stuck in the disabled state would be worse. The opening comment does have to change, because it says the control must exist before the command runs. I write System.Windows.DataObject in full, since several of the program's own namespaces are in scope and the name is a generic one.

Tests should pin the conversion through the command with no document loaded: the four header positions for the accented example, a full document whose head stays outside the fragment, entities and table cells in the plain text, and an untouched clipboard for an empty string. They need a single-threaded apartment for clipboard access. The browser half is best checked by hand or in a UI test: copy with a selection, copy without one, then copy twice in a row to confirm that the first click leaves no highlight behind.

@@ -1,8 +1,9 @@
 /*
  * View model for a view that shows an HTML string. GetDefaultControl creates a JCHTMLControl bound
  * to this model, and replacing HTML raises a change notification. The toolbars expose a single
- * copy button on the left. The copy command works on the browser document inside that control, so
- * the control must already have been created before the command runs. The toolbar collections and
+ * copy button on the left. The copy command works on the browser document inside that control: it
+ * copies the user's selection, or the whole document when nothing is selected. When no document is
+ * available, the HTML held by the model is copied instead. The toolbar collections and
  * the command are created lazily on first access and then reused.
  */
 using OBVATO.Classes.Protocol.Interfaces;
@@ -12,6 +13,10 @@
 using OBVATO.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +24,11 @@
 {
   public class JCHTMLModel : JCCoreView, IJCToolbarMenu
   {
+    // Header of the clipboard HTML format. The fixed-width numbers keep its length constant.
+    private const String ClipboardHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+    private const String StartFragmentMarker = "<!--StartFragment-->";
+    private const String EndFragmentMarker = "<!--EndFragment-->";
+
     private String m_HTML;
 
     public JCHTMLModel(String html, Context context = null, JCContainerManager containerManager = null) : base(context, containerManager)
@@ -95,6 +105,46 @@
       return control;
     }
 
+    private static String BuildClipboardHtml(String html)
+    {
+      String before = "<html><body>";
+      String fragment = html;
+      String after = "</body></html>";
+
+      // A full document keeps its own head and body; only the body content is the fragment.
+      Match body = Regex.Match(html, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+      if (body.Success)
+      {
+        int start = body.Index + body.Length;
+        int end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+        if (end < start)
+          end = html.Length;
+        before = html.Substring(0, start);
+        fragment = html.Substring(start, end - start);
+        after = html.Substring(end);
+      }
+      before += StartFragmentMarker;
+      after = EndFragmentMarker + after;
+
+      // The positions are counted in UTF-8 bytes, not in characters.
+      int startHtml = String.Format(ClipboardHeader, 0, 0, 0, 0).Length;
+      int startFragment = startHtml + Encoding.UTF8.GetByteCount(before);
+      int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+      int endHtml = endFragment + Encoding.UTF8.GetByteCount(after);
+      return String.Format(ClipboardHeader, startHtml, endHtml, startFragment, endFragment) + before + fragment + after;
+    }
+
+    private static String BuildPlainText(String html)
+    {
+      String text = Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      text = Regex.Replace(text, @"\s+", " ");
+      text = Regex.Replace(text, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, @"\s*(?:<br\b[^>]*>|</(?:p|div|li|tr|h[1-6])\s*>)\s*", "\r\n", RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, "<[^>]+>", "");
+      // Decoded last, so that an encoded angle bracket is not taken for a tag.
+      return WebUtility.HtmlDecode(text).Trim();
+    }
+
     private ICommand m_CopyCommand;
 
     public ICommand CopyCommand
@@ -102,7 +152,7 @@
       get
       {
         // The command is given an empty name, and CanExecuteCopyCommand always returns true, so
-        // the button is always enabled.
+        // the button is always enabled, even before a document has loaded.
         if (m_CopyCommand == null)
           m_CopyCommand = new NamedRelayCommand("", ExecuteCopyCommand, CanExecuteCopyCommand);
         return m_CopyCommand;
@@ -111,14 +161,47 @@
 
     private void ExecuteCopyCommand(object parameter)
     {
-      // Selects the whole document, then copies it to the clipboard through the browser's own
-      // editing commands; this relies on ControlView being a JCHTMLControl, and does nothing
-      // until a document has loaded.
-      dynamic doc = (ControlView as JCHTMLControl).WebBrowser.Document;
+      JCHTMLControl control = ControlView as JCHTMLControl;
+      dynamic doc = control != null ? control.WebBrowser.Document : null;
       if ((object)doc == null)
+      {
+        CopyModelHtml();
         return;
+      }
+
+      // The browser only enables its copy command when something is selected.
+      if ((bool)doc.QueryCommandEnabled("Copy"))
+      {
+        doc.ExecCommand("Copy", false, null);
+        return;
+      }
+
+      // The selection is released after the copy, otherwise the next copy would take it for a
+      // selection made by the user.
       doc.ExecCommand("SelectAll", false, null);
       doc.ExecCommand("Copy", false, null);
+      doc.ExecCommand("Unselect", false, null);
+    }
+
+    private void CopyModelHtml()
+    {
+      if (String.IsNullOrEmpty(m_HTML))
+        return;
+
+      var data = new System.Windows.DataObject();
+      data.SetData(DataFormats.Html, BuildClipboardHtml(m_HTML));
+      String text = BuildPlainText(m_HTML);
+      if (text.Length > 0)
+        data.SetData(DataFormats.UnicodeText, text);
+
+      try
+      {
+        Clipboard.SetDataObject(data, true);
+      }
+      catch (COMException)
+      {
+        // Another program holds the clipboard open; the user can simply copy again.
+      }
     }
 
     private Boolean CanExecuteCopyCommand(object parameter)
